The aura rings on elites jump between states. A ring appears at full size in one frame and vanishes the same way when the affix goes. Any change of range throws the whole ring away and builds a new one. A new colour at an unchanged range is ignored, although the comment promises recolouring.

Make the rings read as a telegraph: open outward when they appear, slide to a new range in place, take a new colour at once, and draw in when a living creature loses the aura. A dead creature's ring still goes immediately. Existing callers must keep working untouched.

Keep has two ways of dealing with a ring today: leave it alone or destroy it. If the ring exists and the stored radius is approximately equal to the requested one, it returns. Otherwise it destroys what is there and calls Make, which gives the projector its full radius straight away. When the ring is no longer wanted it is destroyed on the spot, whatever the reason. So every visible change is a hard cut, which is weak for something whose whole job is to tell a player where an aura reaches.

The early return also contradicts the comment above the method, which says create, recolour/resize, or remove. The test compares only the radius. A ring at radius 12 that is asked for again at 12 with another colour hits the return, and the new colour is dropped. The two callers I know of, in MonsterControl, each pass a fixed colour for their own ring, so nobody meets this now, but the method does not do what it says.

Both problems have one cause: nothing on the ring can accept a new state after it is built. The only component of ours there is RingTint, which holds a colour and retints when the renderer count changes. The natural step is to let that component run the ring for its whole life. It becomes RingDriver, holds the projector, a target radius and a closing flag, and Keep merely tells it what is wanted. I prefer this to animating inside Keep, because Keep would then need a time step and would depend on how often callers invoke it, and because a ring that is closing has no caller any more.

The movement is a constant speed, 40 metres per second, through Mathf.MoveTowards. A fixed duration would need a speed worked out again on each change of target; a fixed speed needs no such state, and repeated calls with the same target cost only a few assignments. It also means the wave travels equally fast on small and large auras. While a ring opens it understates the real range, so the speed has to be high enough for that to be over in well under a second at ordinary sizes.

Take a ring at 12 metres whose range becomes 15. Under the present lines the comparison fails, the object is destroyed, and a new one appears at 15 with 75 segments. Under the new lines the same object stays, its segment count goes from 60 to 75 once, and the radius covers the 3 metres in about 0.075 seconds. A fresh ring at 15 now starts at 0.5 and needs 14.5 metres of travel, roughly 0.36 seconds, where today it is at 15 from the beginning.

I start and finish at half a metre and not at zero. The projector probably orients each segment from the position of its neighbours, and on a circle of zero radius those all coincide, leaving no direction to use. The segment count follows the target and not the moving radius, since a changed count probably makes the projector rebuild its quads, and doing that on every frame of a slide would be wasteful. That the projector picks up both fields while running is my expectation and still has to be checked in game.

The tint moves from Update to LateUpdate. If the projector rebuilds its quads in its own Update, a tint that happens to run earlier in that frame would leave them in the stock colour until the next one. Running later covers them in the same frame. The renderer count check stays as it is, and a new colour simply resets the remembered count to -1 so that the next pass repaints everything.

Removal splits in two. If the creature is alive and the aura is simply not wanted any more, the ring is flagged as closing and destroys itself when it reaches the inner radius. If the creature is gone or dead, it is destroyed at once as now, because a lingering ring would suggest a live threat. In both cases the caller's reference becomes null immediately. If the aura comes back during the closing, a second ring opens while the first shrinks, which is harmless for a fraction of a second.

The signature of Keep is unchanged, including the radius reference. It is still written, though the decision no longer reads it. Make can probably still return null while the workbench template is unavailable, so the driver is only addressed when a ring exists, and the next call tries again. A test should pin down that a range change keeps the same GameObject, that a colour change at equal radius reaches the materials, that losing the aura on a living creature nulls the reference but destroys the object only later, and that death destroys it without the closing sweep.

@@ -9,6 +9,11 @@
     // Built lazily: the workbench prefab only loads once ZNetScene is up.
     internal static class AffixRings
     {
+        // Metres per second at which a ring opens, slides to a new radius and closes.
+        private const float SweepSpeed = 40f;
+        // Where a ring opens from and closes to. Not zero: the segments need a direction.
+        private const float InnerRadius = 0.5f;
+
         private static CircleProjector _template;
 
         internal static readonly Color CommanderColor = new Color(1f, 0.6f, 0.15f, 0.9f);
@@ -22,17 +27,20 @@
         {
             if (!want || c == null || c.IsDead())
             {
-                if (ring != null) Object.Destroy(ring);
+                // A living creature that lost the aura draws its ring in; otherwise drop it at once.
+                if (ring != null && c != null && !c.IsDead())
+                    ring.GetComponent<RingDriver>().Closing = true;
+                else if (ring != null)
+                    Object.Destroy(ring);
                 ring = null;
                 return;
             }
-            if (ring != null && Mathf.Approximately(radius, r)) return;
-            if (ring != null) Object.Destroy(ring);
-            ring = Make(c, r, color, name);
+            if (ring == null) ring = Make(c, name);
+            if (ring != null) ring.GetComponent<RingDriver>().Aim(r, color);
             radius = r;
         }
 
-        private static GameObject Make(Character c, float r, Color color, string name)
+        private static GameObject Make(Character c, string name)
         {
             if (_template == null && ZNetScene.instance != null)
             {
@@ -53,30 +61,51 @@
             p.m_mask = _template.m_mask;
             p.m_speed = _template.m_speed;
             p.m_turns = _template.m_turns;
-            p.m_radius = r;
-            p.m_nrOfSegments = Mathf.Clamp(Mathf.RoundToInt(r * 5f), 24, 160);
+            p.m_radius = InnerRadius;
 
-            go.AddComponent<RingTint>().Color = color;
+            go.AddComponent<RingDriver>().Projector = p;
             return go;
         }
 
-        // Forces the tint onto the projected quads: retints every renderer's materials
-        // whenever the number of renderers under the ring changes.
-        private sealed class RingTint : MonoBehaviour
+        // Runs one ring for as long as it lives. Moves the radius towards its target, and
+        // forces the tint onto the projected quads: retints every renderer's materials
+        // whenever the colour or the number of renderers under the ring changes.
+        private sealed class RingDriver : MonoBehaviour
         {
-            public Color Color;
+            public CircleProjector Projector;
+            public bool Closing;
+            private float _target;
+            private Color _color;
             private int _done = -1;
 
-            private void Update()
+            public void Aim(float radius, Color color)
             {
+                _target = radius;
+                Projector.m_nrOfSegments = Mathf.Clamp(Mathf.RoundToInt(radius * 5f), 24, 160);
+                if (_color == color) return;
+                _color = color;
+                _done = -1;
+            }
+
+            // Late, so that quads the projector builds in its own Update are tinted in the same frame.
+            private void LateUpdate()
+            {
+                var target = Closing ? InnerRadius : _target;
+                Projector.m_radius = Mathf.MoveTowards(Projector.m_radius, target, SweepSpeed * Time.deltaTime);
+                if (Closing && Mathf.Approximately(Projector.m_radius, target))
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
                 var rs = GetComponentsInChildren<Renderer>();
                 if (rs.Length == _done) return;
                 _done = rs.Length;
                 foreach (var r in rs)
                     foreach (var m in r.materials)
                     {
-                        if (m.HasProperty("_Color")) m.color = Color;
-                        if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color);
+                        if (m.HasProperty("_Color")) m.color = _color;
+                        if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", _color);
                     }
             }
         }
